Before placing a WeChat ad, a caller has to learn two things from the capabilities query: whether a kind of placement is available, and whether a planned OCPA bid is acceptable. Today they must nest the condition objects by hand, with nothing insisting on the template ID. They then have to dig through possibly absent specs and compare a bid with bounds that may be missing, which easily gives a wrong yes or no. Let callers build link-ad and OCPA queries with the required values enforced, and get clear answers, including "unknown" and the nearest acceptable bid. Existing usage and requests must stay unchanged.

This type describes a request and a reply, and both halves are plain data. The header comment says the nested QuerySpec goes out as a single serialized value, and that Data mirrors it with one spec object per capability kind. That is enough to make the call, but it leaves the caller to work out how the pieces fit together before and after it.

On the request side, the weak spot is the OCPA condition. Its own summary says the promoted object is identified by type and ID together with a template ID, and then admits that the template ID is nullable and nothing enforces it. A caller who forgets it builds a perfectly valid object and only finds out from whatever the platform replies. QuerySpec has the same looseness, because it holds one member per kind and an unset member simply stays null.

On the reply side, the trouble is the number of places where a value can be absent. Each of the three specs on Data is a reference that can be null, the yes-or-no flag inside WechatSpec is a bool?, and the OCPA price bounds are int?. Code that wants a single answer has to handle every one of these, and each caller probably handles them a little differently.

The price bounds are the most treacherous part, because C# lets a decimal be compared directly with an int? and yields false when the right side is null. Suppose a reply has max_price 50 and no min_price, and the planned bid is 30. Written as price >= min_price && price <= max_price, the test is false and the bid looks rejected. Written as price < min_price || price > max_price, it is also false, and the bid looks accepted. The two spellings ought to be opposites, yet they disagree only because the reply is incomplete.

So I want the reply to answer these questions itself, with a distinct result for "the reply does not say". A small enum suits the price, with Unknown, BelowMinimum, InRange and AboveMaximum. A plain bool would have to fold the unknown case into yes or no, which is the very mistake I am trying to remove. Unknown comes first so that a default value of the enum never claims that a bid fits.

The order of the checks in CheckPrice matters. It tests the lower bound if there is one, then the upper bound if there is one, and only then asks whether either is missing. A single known bound can therefore still reject a bid, which is useful and certain, while accepting one needs both. With max_price 50 and no min_price, a bid of 60 gives AboveMaximum and a bid of 30 gives Unknown.

With a complete reply of min_price 10 and max_price 50, a bid of 9.5 gives BelowMinimum, 30.5 gives InRange, and both 10 and 50 give InRange because the comparisons are strict. The price parameter is a decimal even though the bounds are whole numbers. The bounds stay int? because changing their type would disturb code that already reads them, but nothing about them prevents a planned bid from having a fraction.

A caller whose bid is rejected will want to know what to use instead, so NearestPrice sits next to the check. For the same 10 to 50 range it turns 9.5 into 10, leaves 30.5 alone and turns 60 into 50. It returns null when either bound is missing, since a suggestion based on half a range would look more certain than it is. It also returns null if the lower bound exceeds the upper one, because no price satisfies both. In that case CheckPrice never reports InRange either: with 50 as the minimum and 10 as the maximum, 30 falls below the minimum and 60 lies above the maximum.

The same questions belong on Data as well, because that is what the caller holds first and the spec for a kind can be null there. IsWechatEcommerceProductAvailable and IsWechatLinkAdAvailable return bool?, passing the flag through and giving null when the spec is absent. I keep null instead of collapsing it to false, since WechatSpec already treats a missing value as different from a refusal. CheckWechatOcpaPrice does the equivalent and returns Unknown when there is no OCPA spec.

All of this takes the form of methods, not computed properties, and that is deliberate. These types pass through a JSON serializer, and a getter-only property on any of them could show up as an extra key wherever the object is written out. For the request types that would alter what is sent to the platform. A method carries no such risk, so the serialized shape of every existing type is untouched.

For the request I put two static factories on Model, one for link ads and one for OCPA. Each sets the account, the capability and exactly one condition block. ForWechatOcpa takes the template ID as a plain long, so leaving it out no longer compiles, and it rejects an empty promoted object type or ID with an ArgumentException. ForWechatLinkAd does the same for an empty url. Putting these checks into the shared sending path instead would make hand-built models that go through today start throwing, so they belong only on the new way in.

The capability string remains a parameter of both factories. It is tempting to fix it per factory, but the exact values belong to the platform, and I would rather not bake in a guess that silently sends the wrong one. The cost is that a caller can still pair a capability with the wrong condition, and the comment on the factory says so openly. The e-commerce kind gets no factory, because QuerySpec has no condition block for it and there would be nothing to build beyond a simple initializer. The fields member stays unset by the factories and can be assigned on the returned model as before.

A few comments need to follow along. The header should mention both additions, the QuerySpec summary should say that the factories fill a single member, and the OCPA summary should say where the template ID is in fact enforced. The summary on the price spec should point out that a checked price may be fractional while the bounds may not. The methods also state that the price is in the unit of the bounds. Callers that keep bids in a smaller unit have to convert first, and whether any of them do still has to be checked.

Tests can stay entirely local, since none of this needs a request. They should pin both inclusive edges, a fractional bid on each side, each bound missing in turn, both missing, and the inverted range for CheckPrice and NearestPrice. For Data they should cover a null spec, a null flag, and true and false. For the factories they should confirm that only the intended condition is set, that the template ID arrives intact, and that each empty required string throws with the right parameter name. One more case worth having is that a model from ForWechatLinkAd serializes identically to the same model built by hand.

@@ -4,7 +4,8 @@
  * path from Other.API_Url, to U.Post and gets back a Result of Data. The nested QuerySpec, with
  * its WeChat link-ad and OCPA parts, is sent as a single serialized value rather than flattened
  * into separate parameters. Data mirrors this on the response side, with one spec object per
- * capability kind.
+ * capability kind. Model has a factory for each kind that needs a condition, and Data tells
+ * whether a kind is available and whether a planned bid fits the OCPA price bounds.
  */
 using Prilarix.Common;
 
@@ -89,6 +90,48 @@
                 /// 公共响应参数，以数组格式指定响应中返回的字段列表，详情请参见 [公共响应参数](https://developers.e.qq.com/docs/api-doc/Common/common_response?version=1.3)
                 /// </summary>
                 public string[] fields { get; set; }
+
+                /// <summary>
+                /// Builds a query whose only condition is the link-ad block. The capability is sent as
+                /// given; whether it matches the condition is not checked.
+                /// </summary>
+                public static Model ForWechatLinkAd(long account_id, string capability, string url)
+                {
+                    if (string.IsNullOrEmpty(url))
+                        throw new System.ArgumentException("url is required", "url");
+                    return new Model
+                    {
+                        account_id = account_id,
+                        capability = capability,
+                        query_spec = new QuerySpec { wechat_link_ad = new WechatLinkAd { url = url } }
+                    };
+                }
+
+                /// <summary>
+                /// Builds a query whose only condition is the OCPA block, with every part of it
+                /// required. The capability is sent as given, as in ForWechatLinkAd.
+                /// </summary>
+                public static Model ForWechatOcpa(long account_id, string capability, string promoted_object_type, string promoted_object_id, long adcreative_template_id)
+                {
+                    if (string.IsNullOrEmpty(promoted_object_type))
+                        throw new System.ArgumentException("promoted_object_type is required", "promoted_object_type");
+                    if (string.IsNullOrEmpty(promoted_object_id))
+                        throw new System.ArgumentException("promoted_object_id is required", "promoted_object_id");
+                    return new Model
+                    {
+                        account_id = account_id,
+                        capability = capability,
+                        query_spec = new QuerySpec
+                        {
+                            wechat_ocpa = new WechatOcpa
+                            {
+                                promoted_object_type = promoted_object_type,
+                                promoted_object_id = promoted_object_id,
+                                adcreative_template_id = adcreative_template_id
+                            }
+                        }
+                    };
+                }
             }
 
             /// <summary>
@@ -99,7 +142,8 @@
             {
                 /// <summary>
                 /// Each member is the condition block for one capability kind. An unset member
-                /// stays null inside the serialized query_spec instead of being removed here.
+                /// stays null inside the serialized query_spec instead of being removed here. The
+                /// factories on Model set exactly one of them.
                 /// </summary>
                 public WechatLinkAd wechat_link_ad { get; set; }
                 public WechatOcpa wechat_ocpa { get; set; }
@@ -116,7 +160,8 @@
 
             /// <summary>
             /// The OCPA condition identifies the promoted object by type and ID together with a
-            /// template ID; the template ID is nullable, so nothing here enforces it.
+            /// template ID; the template ID is nullable, so nothing here enforces it. Use
+            /// Model.ForWechatOcpa to have all three required.
             /// </summary>
             [System.Serializable]
             public class WechatOcpa
@@ -148,6 +193,30 @@
                 public WechatSpec wechat_ecommerce_product_spec { get; set; }
                 public WechatSpec wechat_link_ad_spec { get; set; }
                 public WechatOcpaSpec wechat_ocpa_spec { get; set; }
+
+                /// <summary>
+                /// Whether e-commerce products are available; null when the reply does not say.
+                /// </summary>
+                public bool? IsWechatEcommerceProductAvailable()
+                {
+                    return wechat_ecommerce_product_spec == null ? null : wechat_ecommerce_product_spec.result;
+                }
+
+                /// <summary>
+                /// Whether link ads are available; null when the reply does not say.
+                /// </summary>
+                public bool? IsWechatLinkAdAvailable()
+                {
+                    return wechat_link_ad_spec == null ? null : wechat_link_ad_spec.result;
+                }
+
+                /// <summary>
+                /// Compares a planned bid with the OCPA bounds; Unknown when there is no OCPA spec.
+                /// </summary>
+                public PriceCheck CheckWechatOcpaPrice(decimal price)
+                {
+                    return wechat_ocpa_spec == null ? PriceCheck.Unknown : wechat_ocpa_spec.CheckPrice(price);
+                }
             }
 
             /// <summary>
@@ -163,8 +232,25 @@
             }
 
             /// <summary>
-            /// The price bounds are held as int?, so fractional amounts cannot be represented, and
-            /// a missing bound stays null.
+            /// How a planned bid relates to the OCPA price bounds.
+            /// </summary>
+            public enum PriceCheck
+            {
+                /// <summary>
+                /// A bound is missing and the other one does not rule the price out.
+                /// </summary>
+                Unknown,
+                BelowMinimum,
+                /// <summary>
+                /// Both bounds are known and the price lies between them or on one of them.
+                /// </summary>
+                InRange,
+                AboveMaximum
+            }
+
+            /// <summary>
+            /// The price bounds are held as int?, so fractional bounds cannot be represented, and
+            /// a missing bound stays null. A price checked against them may be fractional.
             /// </summary>
             [System.Serializable]
             public class WechatOcpaSpec
@@ -181,6 +267,32 @@
                 /// 智能投放出价下限
                 /// </summary>
                 public int? min_price { get; set; }
+
+                /// <summary>
+                /// Compares a price, in the unit of the bounds, with min_price and max_price.
+                /// </summary>
+                public PriceCheck CheckPrice(decimal price)
+                {
+                    if (min_price.HasValue && price < min_price.Value)
+                        return PriceCheck.BelowMinimum;
+                    if (max_price.HasValue && price > max_price.Value)
+                        return PriceCheck.AboveMaximum;
+                    // One known bound can reject a price, but accepting it takes both.
+                    if (!min_price.HasValue || !max_price.HasValue)
+                        return PriceCheck.Unknown;
+                    return PriceCheck.InRange;
+                }
+
+                /// <summary>
+                /// The acceptable price closest to the given one, in the unit of the bounds; null when
+                /// a bound is missing or the bounds exclude every price.
+                /// </summary>
+                public decimal? NearestPrice(decimal price)
+                {
+                    if (!min_price.HasValue || !max_price.HasValue || min_price.Value > max_price.Value)
+                        return null;
+                    return System.Math.Min(System.Math.Max(price, min_price.Value), max_price.Value);
+                }
             }
         }
     }
